The texts in the report footer can print over each other. The etc. info and the registration date share a 50-high row, yet the signatures begin at 30, inside that row. A long etc. info also runs straight through the date, and one that needs more than 50 has no room at all.

The etc. info, the date and the signatures should each stay readable, in portrait and landscape. Signatures should move down only when there is etc. info or a date above them; reports with neither should keep today's signature positions.

The footer handler places everything at fixed offsets. The etc. info goes in a box at 0 that is 50 high, and the registration date goes in another box at 0 with the same height. All three signature blocks then start at padding + 30, and padding is 0. The signature line therefore covers 30 to 50, which is the bottom part of the info row. Nothing in those offsets depends on how much text the row holds, or on whether the row is drawn at all.

There is a second collision inside the row. The etc. info box is the page width minus 20, left-aligned, while the date is right-aligned in a box that is the page width minus 100. Both start at 5. The code relies on the etc. info being short enough to stop before the date, and nothing enforces that. The existing comment even says that the date shares the row with the etc. info.

Take a page width of 750 and a date that measures 150 wide. The date ends at 655, so it starts at 505. The etc. info box runs from 5 to 735, so a single line 600 wide ends at 605 and prints through the date. Under the new lines the date box is still 650 wide, and the etc. info gets 650 − 150 − 10, which is 490. It runs from 5 to 495, stops 10 short of the date, and wraps onto a second line instead of crossing.

Now take an etc. info of three lines at roughly 16 each, 48 in total. Centred in the 50-high box, it fills about 1 to 49, so its last line sits where the signatures print at 30. With the new lines the row height is the larger of 50 and 48 plus 4, so 52. The signatures start at 52 and, in the two-part layout, the names start at 122. Nothing shares space any more.

The simplest alternative is to move the signature offset from 30 to 50 everywhere. That clears a row of ordinary height, but it also shifts every report that has no etc. info and no date, where 30 is harmless. It does nothing for text taller than 50 or for the collision with the date. Putting the date on a row of its own would solve the horizontal part, but it would change the look of every report that has a date, including those where the two texts already fit side by side.

So I measure the text. BrickGraphics is already the object doing the drawing here, and its MeasureString with a width gives the wrapped size in the units and font of that same graph. The base font is assigned to the graph just before this point, and both texts are drawn with it, so the measurement matches what gets drawn. The order matters: the date has to be measured first because its width decides how wide the etc. info may be, and that width decides how many lines the etc. info needs. Only then is the row height known, so both measurements have to come before either text is drawn.

Both boxes must use the same height. They are centred vertically, and if only the etc. info box grew, the date would no longer line up with the middle of the text beside it. For a row that fits in 50, the height stays at 50, so the etc. info and the date keep their vertical positions. A short etc. info is left-aligned from 5 as before, so narrowing its box does not move it. The 4 added to a measured height is a small allowance so that the last line is not cut off by rounding.

Two limits deserve care. An unusually wide date could push the remaining width to zero or below, and measuring against such a width makes no sense, so I keep at least 200 for the etc. info. In that extreme case the two texts can still meet, which I accept because a registration date is probably never that wide. The other limit is null. The present conditions compare only with the empty string, so a null text would count as present and push the signatures down for nothing. Treating null as empty when deciding whether there is a row avoids that, and the only other effect is that an empty brick is no longer drawn.

The three signature blocks should all read the same two positions, the top line and the name line. Today 30 and 100 are repeated in each of them, and fixing only one or two would leave the blocks at different heights on the same page. The name stays 70 below the first line, so the space for signing is unchanged at 50 in the two-part layout. The single combined string uses the same top position, so both settings of VarisDisplaySignatureAllReport behave alike. Horizontal positions stay as they are for left, centre and right, in both orientations.

Some reports will visibly change, and that is intended. Any report with an etc. info or a date now has its signatures at least 20 lower, and the whole footer grows by the same amount. On a page that is nearly full, this could carry the signatures onto the next page; how the printing system breaks there still has to be checked with a real document.

Callers are unaffected in code. They create the converter, call SetGridData with the grid, the report data and the orientation, and then return what GetGridData gives them. All of that stays valid, since only the drawing inside the footer handler changes. The larger of two values comes from Math, so the System namespace has to be imported. The comments that state 30 and 100 as fixed rows would become false, so they need rewording too.

A test should build the document and look at the brick rectangles. With neither text, the signature lines sit at 30 and the names at 100. With a short date alone they sit at 50 and 120. With a long etc. info and a date, the etc. info box must end before the date text begins, and the signature top must equal the row height. I would run each case in portrait and landscape, and with the signature flag on and off.

@@ -7,6 +7,7 @@
  * The handlers run later, when the printing system builds the document, and read the stored report
  * data and fonts.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -318,7 +319,9 @@
 #region footer 내용 영역
         /// <summary>
         /// Draws the footer below the grid: a row at 0 with the left-aligned etc. info and the
-        /// right-aligned registration date, then up to three signature blocks starting at 30.
+        /// right-aligned registration date, then up to three signature blocks. The signatures
+        /// start right below that row, which is at least 50 high and grows with its text, or at 30
+        /// when both the etc. info and the registration date are empty.
         /// </summary>
         void footerLink_CreateDetailArea(object sender, CreateAreaEventArgs e)
         {
@@ -350,20 +353,49 @@
 
             graph.Font = font;
 
-            if (strReportData._sETCInfo != "")
+            string sETCInfo = strReportData._sETCInfo ?? "";
+            string sRegistDate = strReportData._sRegistDate ?? "";
+
+            // Both texts are measured before anything is drawn, because the date's width limits the
+            // etc. info, and the taller of the two sets the height of the row they share.
+            float fETCWidth = e.Graph.ClientPageSize.Width - 20f;
+            float fDateWidth = e.Graph.ClientPageSize.Width - 100f;
+            float fInfoHeight = 50f;
+
+            if (sRegistDate != "")
+            {
+                SizeF dateSize = graph.MeasureString(sRegistDate, (int)fDateWidth);
+                fInfoHeight = Math.Max(fInfoHeight, dateSize.Height + 4f);
+                // The etc. info stops 10 before the left edge of the date text, but always keeps a
+                // width of at least 200.
+                fETCWidth = Math.Max(200f, fDateWidth - dateSize.Width - 10f);
+            }
+
+            if (sETCInfo != "")
+            {
+                SizeF etcSize = graph.MeasureString(sETCInfo, (int)fETCWidth);
+                fInfoHeight = Math.Max(fInfoHeight, etcSize.Height + 4f);
+            }
+
+            // The signatures start below the info row; without that row they start at 30.
+            bool bInfoRow = sETCInfo != "" || sRegistDate != "";
+            float fSignTop = padding + (bInfoRow ? fInfoHeight : 30f);
+            float fNameTop = fSignTop + 70f;
+
+            if (sETCInfo != "")
             {
                 graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Near);
                 graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
-                graph.DrawString(strReportData._sETCInfo, Color.Black, new RectangleF(5f, padding, e.Graph.ClientPageSize.Width - 20f, 50f), _border);
-            }
-
-            if (strReportData._sRegistDate != "")
+                graph.DrawString(sETCInfo, Color.Black, new RectangleF(5f, padding, fETCWidth, fInfoHeight), _border);
+            }
+
+            if (sRegistDate != "")
             {
                 graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Far);
                 graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
                 // The box is W − 100 wide, so right alignment puts the date's end at W − 95,
                 // sharing the row with the etc. info.
-                graph.DrawString(strReportData._sRegistDate, Color.Black, new RectangleF(5f, padding, e.Graph.ClientPageSize.Width - 100f, 50f), _border);
+                graph.DrawString(sRegistDate, Color.Black, new RectangleF(5f, padding, fDateWidth, fInfoHeight), _border);
             }
 
 
@@ -374,21 +406,21 @@
                 graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
                 graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
 
-                // When this global flag is on, each block shows its root text at 30 and the name
-                // in bold at 100, a gap of 50 below the 20-high first line; otherwise a single
-                // combined string is drawn at 30.
+                // When this global flag is on, each block shows its root text at fSignTop and the
+                // name in bold at fNameTop, a gap of 50 below the 20-high first line; otherwise a
+                // single combined string is drawn at fSignTop.
                 if (Common.VarisDisplaySignatureAllReport)
                 {
                     // The left block is the box from 5 to 205, with centered text.
-                    graph.DrawString(strReportData._sLSignatureRoot, Color.Black, new RectangleF(5f, padding + 30, sRYint, 20f), _border);
+                    graph.DrawString(strReportData._sLSignatureRoot, Color.Black, new RectangleF(5f, fSignTop, sRYint, 20f), _border);
                     graph.Font = fontBold;
                     graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
                     graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
-                    graph.DrawString(strReportData._sLSignatureName, Color.Black, new RectangleF(5f, padding + 100, sRYint, 20f), _border);
+                    graph.DrawString(strReportData._sLSignatureName, Color.Black, new RectangleF(5f, fNameTop, sRYint, 20f), _border);
                 }
                 else
                 {
-                    graph.DrawString(strReportData._sLSignature, Color.Black, new RectangleF(5f, padding + 30, sRYint, 20f), _border);
+                    graph.DrawString(strReportData._sLSignature, Color.Black, new RectangleF(5f, fSignTop, sRYint, 20f), _border);
                 }
             }
 
@@ -403,15 +435,15 @@
                 {
                     // The center block spans the full width, so centered text lands in the middle
                     // of the page.
-                    graph.DrawString(strReportData._sCSignatureRoot, Color.Black, new RectangleF(5f, padding + 30, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
+                    graph.DrawString(strReportData._sCSignatureRoot, Color.Black, new RectangleF(5f, fSignTop, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
                     graph.Font = fontBold;
                     graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
                     graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
-                    graph.DrawString(strReportData._sCSignatureName, Color.Black, new RectangleF(5f, padding + 100, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
+                    graph.DrawString(strReportData._sCSignatureName, Color.Black, new RectangleF(5f, fNameTop, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
                 }
                 else
                 {
-                    graph.DrawString(strReportData._sCSignature, Color.Black, new RectangleF(5f, padding + 30, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
+                    graph.DrawString(strReportData._sCSignature, Color.Black, new RectangleF(5f, fSignTop, e.Graph.ClientPageSize.Width - 20f, 20f), _border);
                 }
             }
 
@@ -426,15 +458,15 @@
                 {
                     // The right box starts at sRXint − 50 and is 180 wide: 800–980 in landscape,
                     // 480–660 in portrait.
-                    graph.DrawString(strReportData._sRSignatureRoot, Color.Black, new RectangleF(sRXint - 50, padding + 30, sRYint - 20, 20f), _border);
+                    graph.DrawString(strReportData._sRSignatureRoot, Color.Black, new RectangleF(sRXint - 50, fSignTop, sRYint - 20, 20f), _border);
                     graph.Font = fontBold;
                     graph.StringFormat = graph.StringFormat.ChangeAlignment(StringAlignment.Center);
                     graph.StringFormat = graph.StringFormat.ChangeLineAlignment(StringAlignment.Center);
-                    graph.DrawString(strReportData._sRSignatureName, Color.Black, new RectangleF(sRXint - 50, padding + 100, sRYint - 20, 20f), _border);
+                    graph.DrawString(strReportData._sRSignatureName, Color.Black, new RectangleF(sRXint - 50, fNameTop, sRYint - 20, 20f), _border);
                 }
                 else
                 {
-                    graph.DrawString(strReportData._sRSignature, Color.Black, new RectangleF(sRXint - 50, padding + 30, sRYint - 20, 20f), _border);
+                    graph.DrawString(strReportData._sRSignature, Color.Black, new RectangleF(sRXint - 50, fSignTop, sRYint - 20, 20f), _border);
                 }
             }
         }
